When something goes wrong in the notional transaction popup, the user learns little. A missing grid column shows only the runtime's raw text and stops the remaining column formatting, while a missing display template is ignored silently. Exceptions raised while starting a refresh, showing the returned rows or exporting to Excel are not handled at all.

Each of these should produce an error box that says in plain words what failed, and names the column or template where one is missing. Exceptions should also reach the error log. One missing column must not stop the others from being formatted. Successful behaviour stays as it is.

The popup has several moments where it can fail after it is on screen: starting a refresh, putting returned rows into the grid, preselecting a row, and exporting. None of those lines has any handling of its own. The column layout does have a catch, but what it shows is the bare exception message, with no hint that the column layout is what failed.

The layout is the clearest case. After the columns are generated, the first layout looks up three different columns by key and writes straight to the result. If a lookup finds nothing, it probably yields null, and the next member access throws. The catch then shows "Object reference not set to an instance of an object.", which tells neither the user nor support which column was expected.

That same exception has a second effect. The assignments sit one after another inside a single try, so if the first column is absent, the second column never gets its template and the date column never gets its blank null text. One small mismatch therefore spoils unrelated columns, and the message gives no clue to that either.

A missing template goes wrong in the opposite direction. The resource is fetched with an "as" cast, so an absent or wrongly typed resource becomes a null template, which is assigned without complaint. The column is then drawn without its intended look and nobody is told. I want this to be reported too, while still assigning the null so that the column itself ends up exactly as it does today.

My approach is to give each column setting a small method that returns a sentence about what is missing, or an empty string when all is well. The layout collects the sentences and shows one box if there are any. With the first column absent and the other two present, the present code shows the null reference text and formats nothing further. The new code says that the layout is incomplete, names the absent column, and still formats the other two.

I considered wrapping each assignment in its own try and catch instead. That would keep going past a failure, but the text would still be the runtime's generic one, and a single opening could raise three boxes in a row. Checking the lookup result directly gives a message that can name the column, and joining the sentences keeps it to one box. The existing catch stays for anything else, such as a failure while the columns are generated.

The date column needs one more check. Its null value and null text are written through EditSettings, so a column that exists but has no edit settings fails just as an absent one does. I treat both as the same problem and word the sentence to cover both. The second layout sets only this column, so it uses the same method and gets the same message.

For exceptions I want one shared routine that logs the message, stack trace and method name, then shows a sentence about the failed action followed by the exception's own message. The original detail is still there for support, but it now has a context. The layout catches use it as well, so a layout exception is now logged as well as shown.

The handler for profit/loss rows deserves the most care because it does two jobs. It binds the sorted list and then looks for a row whose ScripCode or ClientCode matches the popup's own. Suppose a Cash popup receives two rows, one with ScripCode "100" and one with a null ScripCode. The grid source is already assigned when the Equals call on the null code throws, and that exception leaves the handler.

Saying that the rows could not be shown would be wrong in that case, since they are already bound. So I keep the description of the current step in a local string and change it once the source is assigned. For the two rows above, the new box says that the profit/loss rows are loaded but the matching row could not be selected. If the binding itself fails, the text is that the rows could not be shown. I leave the matching rule alone; which row counts as a match is a separate question.

The transaction handler casts the grid's view to MyTableView before it binds, so a different view type throws before any row is assigned. The delivery handler has just the binding line. In both I put the handling inside the block that runs after decompression succeeds. A false result from that step keeps its present meaning, and I add no box for it, because the decompressor probably informs the user itself and a second message would only confuse.

Refresh and export are started by the user from an open popup, so a failure there should leave the popup usable. If the refresh cannot be started, whatever was bound earlier is still in the grid, and the message says that any rows belong to the last load. For export I guard only the call that writes the grid out, since that is where a locked or unwritable file would most likely surface. The arguments and the file name are passed exactly as now.

I catch in RefreshData rather than in GetDefaultData on purpose. Opening the popup probably goes through GetDefaultData as well, and screens such as the cash segment one construct the popup with their filter criteria and its form type. An exception while opening should still reach the screen that asked for the popup, so it does not end up holding one that never loaded. No constructor signature changes, so those callers are unaffected.

Tests should pin down the distinctions rather than the exact wording alone. A layout missing its first column should name that column and still blank the date column; one with all columns but a missing template should name the template. A result with a null ScripCode should leave the rows bound and report the selection step. A refresh or export that throws should log once, show one box and not let the exception escape. A fully successful run should show no box at all.

@@ -190,7 +190,16 @@
 		/// </summary>
 		private void RefreshData()
 		{
-			GetDefaultData();
+			// Caught here and not in GetDefaultData, so a failure while the popup is being opened
+			// still reaches the caller.
+			try
+			{
+				GetDefaultData();
+			}
+			catch (Exception objException)
+			{
+				ReportFailure("The refresh could not be started. Any rows in the grid are from the last load.", objException, MethodBase.GetCurrentMethod().Name);
+			}
 		}
 		/// <summary>
 		/// Starts from a format template filled with strClient, UqID and the company's financial
@@ -252,7 +261,14 @@
 				// the notional branch uses one key for both.
 				strSheet = CK.K("jfpl");
 			}
-			string strFullPath = ExportToExcel.ExportDataGrid(gridData, strSheet, strSheet, name, CurrentCompany.Companyname, CK.K("jbbh"), CK.K("jeeq"), AppResources.XLVersion, 0, null);
+			try
+			{
+				string strFullPath = ExportToExcel.ExportDataGrid(gridData, strSheet, strSheet, name, CurrentCompany.Companyname, CK.K("jbbh"), CK.K("jeeq"), AppResources.XLVersion, 0, null);
+			}
+			catch (Exception objException)
+			{
+				ReportFailure("The grid could not be exported to Excel.", objException, MethodBase.GetCurrentMethod().Name);
+			}
 		}
 		private void RegisterActionControlEvents()
 		{
@@ -276,20 +292,31 @@
 			{
 				if (DeCompressor.Execute<List<NotionalProfitLossDerEntity>>(e.Result, out _objNotionalProfitLossDerEntityList, false))
 				{
-					gridData.ItemsSource = _objNotionalProfitLossDerEntityList.OrderBy(o => o.ClientName);
-
-					if (FormType == FormTypeName.Cash || FormType == FormTypeName.FO)
+					// Describes the step in progress, so a failed preselection is not reported as
+					// a failed load.
+					string strAction = "The profit/loss rows could not be shown.";
+					try
 					{
-						List<NotionalProfitLossDerEntity> objNotionalProfitLossDerEntityList = _objNotionalProfitLossDerEntityList.Where(o => o.ScripCode.Equals(ScripCode)).ToList<NotionalProfitLossDerEntity>();
-                        if (objNotionalProfitLossDerEntityList.Count > 0)
-                            gridData.SelectedItem = objNotionalProfitLossDerEntityList[0];
+						gridData.ItemsSource = _objNotionalProfitLossDerEntityList.OrderBy(o => o.ClientName);
+						strAction = "The profit/loss rows are loaded, but the matching row could not be selected.";
+
+						if (FormType == FormTypeName.Cash || FormType == FormTypeName.FO)
+						{
+							List<NotionalProfitLossDerEntity> objNotionalProfitLossDerEntityList = _objNotionalProfitLossDerEntityList.Where(o => o.ScripCode.Equals(ScripCode)).ToList<NotionalProfitLossDerEntity>();
+							if (objNotionalProfitLossDerEntityList.Count > 0)
+								gridData.SelectedItem = objNotionalProfitLossDerEntityList[0];
+						}
+						else if (FormType == FormTypeName.SPOT)
+						{
+							List<NotionalProfitLossDerEntity> objNotionalProfitLossDerEntityList = _objNotionalProfitLossDerEntityList.Where(o => o.ClientCode.Equals(ClientCode)).ToList<NotionalProfitLossDerEntity>();
+							if (objNotionalProfitLossDerEntityList.Count > 0)
+								gridData.SelectedItem = objNotionalProfitLossDerEntityList[0];
+						}
 					}
-					else if (FormType == FormTypeName.SPOT)
+					catch (Exception objException)
 					{
-						List<NotionalProfitLossDerEntity> objNotionalProfitLossDerEntityList = _objNotionalProfitLossDerEntityList.Where(o => o.ClientCode.Equals(ClientCode)).ToList<NotionalProfitLossDerEntity>();
-                        if (objNotionalProfitLossDerEntityList.Count > 0)
-                            gridData.SelectedItem = objNotionalProfitLossDerEntityList[0];
-                    }
+						ReportFailure(strAction, objException, MethodBase.GetCurrentMethod().Name);
+					}
 
 				}
 			}
@@ -305,12 +332,19 @@
 			{
 				if (DeCompressor.Execute<List<TransactionEntity>>(e.Result, out _objTransactionList, false))
 				{
-					if (indataentity != null)
+					try
 					{
-						((MyTableView)gridData.View).ClientCode = indataentity.ClientCode;
-						((MyTableView)gridData.View).ClientName = indataentity.ClientName;
+						if (indataentity != null)
+						{
+							((MyTableView)gridData.View).ClientCode = indataentity.ClientCode;
+							((MyTableView)gridData.View).ClientName = indataentity.ClientName;
+						}
+						gridData.ItemsSource = _objTransactionList.OrderBy(o => o.ClientName);
 					}
-					gridData.ItemsSource = _objTransactionList.OrderBy(o => o.ClientName);
+					catch (Exception objException)
+					{
+						ReportFailure("The transaction rows could not be shown.", objException, MethodBase.GetCurrentMethod().Name);
+					}
 				}
 			}
 		}
@@ -324,7 +358,14 @@
 			{
 				if (DeCompressor.Execute<List<UltimateStatusDeliveryEntity>>(e.Result, out _objUltimateStatusDeliveryEntityList, false))
 				{
-					gridData.ItemsSource = _objUltimateStatusDeliveryEntityList.OrderBy(o => o.ClientName);
+					try
+					{
+						gridData.ItemsSource = _objUltimateStatusDeliveryEntityList.OrderBy(o => o.ClientName);
+					}
+					catch (Exception objException)
+					{
+						ReportFailure("The delivery rows could not be shown.", objException, MethodBase.GetCurrentMethod().Name);
+					}
 				}
 			}
 		}
@@ -473,18 +514,18 @@
 				SearchBox objSearchBox = new SearchBox();
 				objSearchBox.Generate(strSearchColList, strWhereColList, strHeader, strSortType, strAlignment, strHeaderAlignment, gridData, "");
 				objSearchBox = null;
-				// Columns are looked up by key after Generate has created them. A missing column
-				// throws and is shown through the error box. A missing resource only assigns a
-				// null template, because of the "as" cast.
-				gridData.Columns[CK.K("jfsg")].DisplayTemplate = this.Resources[CK.K("jfsh")] as ControlTemplate;
-				gridData.Columns[CK.K("jfsi")].DisplayTemplate = this.Resources[CK.K("jfsj")] as ControlTemplate;
-				// Together these make a null date display as blank text.
-				gridData.Columns[CK.K("jfsk")].EditSettings.NullValue = DateTime.MinValue;
-				gridData.Columns[CK.K("jfsk")].EditSettings.NullText = string.Empty;
+				// Columns are looked up by key after Generate has created them. Missing columns
+				// and templates are collected, so all of them appear in one error box and the
+				// columns that do exist are still formatted.
+				string strMissing = SetColumnTemplate(CK.K("jfsg"), CK.K("jfsh"));
+				strMissing += SetColumnTemplate(CK.K("jfsi"), CK.K("jfsj"));
+				strMissing += SetBlankNullDate(CK.K("jfsk"));
+				if (strMissing.Length > 0)
+					MyMessageHelper.ShowError("The grid layout is incomplete." + strMissing);
 			}
 			catch (Exception objError)
 			{
-				MyMessageBox objMsg = MyMessageHelper.ShowError(objError.Message);
+				ReportFailure("The grid columns could not be laid out.", objError, MethodBase.GetCurrentMethod().Name);
 			}
 		}
 		/// <summary>
@@ -547,13 +588,50 @@
 				SearchBox objSearchBox = new SearchBox();
 				objSearchBox.Generate(strSearchColList, strWhereColList, strHeader, strSortType, strAlignment, strHeaderAlignment, gridData, "");
 				objSearchBox = null;
-				gridData.Columns[CK.K("jfsk")].EditSettings.NullValue = DateTime.MinValue;
-				gridData.Columns[CK.K("jfsk")].EditSettings.NullText = string.Empty;
+				string strMissing = SetBlankNullDate(CK.K("jfsk"));
+				if (strMissing.Length > 0)
+					MyMessageHelper.ShowError("The grid layout is incomplete." + strMissing);
 			}
 			catch (Exception objError)
 			{
-				MyMessageBox objMsg = MyMessageHelper.ShowError(objError.Message);
-			}
+				ReportFailure("The grid columns could not be laid out.", objError, MethodBase.GetCurrentMethod().Name);
+			}
+		}
+		/// <summary>
+		/// Returns a sentence naming the missing column or template, or an empty string. A missing
+		/// template still assigns null to the column.
+		/// </summary>
+		private string SetColumnTemplate(string strColumn, string strTemplate)
+		{
+			var objColumn = gridData.Columns[strColumn];
+			if (objColumn == null)
+				return string.Format(" Column '{0}' is missing.", strColumn);
+			ControlTemplate objTemplate = this.Resources[strTemplate] as ControlTemplate;
+			objColumn.DisplayTemplate = objTemplate;
+			if (objTemplate == null)
+				return string.Format(" Display template '{0}' for column '{1}' is missing.", strTemplate, strColumn);
+			return string.Empty;
+		}
+		/// <summary>
+		/// Makes a null date display as blank text. Returns a sentence naming the column when that
+		/// is not possible, or an empty string.
+		/// </summary>
+		private string SetBlankNullDate(string strColumn)
+		{
+			var objColumn = gridData.Columns[strColumn];
+			if (objColumn == null || objColumn.EditSettings == null)
+				return string.Format(" Column '{0}' is missing or has no edit settings.", strColumn);
+			objColumn.EditSettings.NullValue = DateTime.MinValue;
+			objColumn.EditSettings.NullText = string.Empty;
+			return string.Empty;
+		}
+		/// <summary>
+		/// Logs the exception, then shows what failed followed by the exception's own message.
+		/// </summary>
+		private void ReportFailure(string strAction, Exception objException, string strMethod)
+		{
+			FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(objException.Message, objException.StackTrace, strMethod);
+			MyMessageHelper.ShowError(strAction + " " + objException.Message);
 		}
 		/// <summary>
 		/// Initializes the forms control Controls
